The combined title bonus leaves out titles the player owns. In a title sequence with several tiers, an owned title counts only if it is the best or second best of its sequence. If two better ones are still missing, the sequence gives no bonus at all. Genre 1002 has the same gap, and an unowned final title from an unrelated genre can also stop an owned final 1002 title from counting. Each sequence, and genre 1002, should contribute the best title actually owned. The titles that GetLastTitleAndNextTitle returns must stay as they are.

For types 0 and 2, the bonus is meant to take one title per sequence and type: the strongest one the player holds. Today GetAddPropListUserTitle gets that pick by calling GetLastTitleAndNextTitle for every row of base_title_order and keeping the results whose status is 1. That call answers a different question. It sorts the sequence from best to worst and returns the first title alone if it is owned, or the first and second if the first is not. Filtering afterwards can only keep an owned title that is already among those one or two.

So the cause is the order of two steps: the shortlist is made first, and ownership is checked second. Anything below the second position is gone before ownership is considered. Take a type 0 sequence with an orderfunc other than -1 and sorts 30 (status 0), 20 (status 0) and 10 (status 1). The shortlist is 30 and 20, the status filter drops both, and the sequence adds nothing. The player holds the title with sort 10 and gets no stats for it.

Find1002PropertyTitle repeats the limit in its own code. It sorts the genre 1002 titles by sort descending and looks only at tempList[0] and tempList[1]. If neither is owned, it falls through to return ut, which is null. The comment above that check even spells out that a lower owned title is ignored, yet an owned title that grants nothing contradicts the purpose of the bonus.

The same method has a second fault. The title e is the first one in the whole list whose nextId is 0, and the search for it has no genre condition. If that title belongs to some other genre and is unowned, every genre 1002 title with nextId 0 is left out. Suppose such a title comes first in the list, and the player owns two genre 1002 titles: sort 40 with nextId 0, and sort 30 with a non-zero nextId. The present lines discard 40 and return 30. An unrelated sequence lowers the 1002 bonus.

The remedy is to check ownership first and rank second. FindBestOwnedTitle walks a list, skips everything whose status is not 1, and keeps the title that ranks first under the given orderfunc. In the first example it skips 30 and 20 and returns 10. In the second, Find1002PropertyTitle hands it both owned 1002 titles and it returns 40. If nothing is owned it returns null, and GetAddPropListUserTitle then adds nothing for that sequence.

With that in place, the special treatment of final titles in genre 1002 has no job left. Leaving out an unowned final title made sense only because it would otherwise take one of the two inspected positions. Once unowned titles are skipped anyway, the exclusion can only do harm, by hiding an owned one. I therefore drop the e lookup altogether instead of adding a genre condition to it, which would cure the second fault but leave the two-position limit.

I considered widening GetLastTitleAndNextTitle so that it also returns the best owned title further down. That is the wrong place. The method is public, and its result is a current title plus the one after it, which probably feeds a title list on screen. Returning a third entry, or a different second one, would change what its callers receive. The bonus needs its own question answered, so I leave that result alone and only note in its comment that an owned title further down is not returned.

Ranking, on the other hand, should be shared. Direction depends on the sequence: an orderfunc of -1 puts the lowest sort first, and any other value puts the highest first. If the bonus had its own copy of that rule, the two could drift apart and the bonus could favour the wrong end of a sequence. I move the comparison into CompareTitleSort and use it both in the existing sort and in the new search. Genre 1002 has always been ranked by descending sort here, so it passes 1, which keeps that direction.

Where the old lines already found a title, the sequence picks stay the same. If the best title is owned, both ways return it; if only the second is owned, both return that one. A lone title counts only when its status is 1, as before. An orderfunc of -1 with sorts 5 (status 0), 8 (status 0) and 12 (status 1) gives nothing today and gives 12 afterwards. A first title whose status is neither 0 nor 1 currently makes the whole sequence yield nothing; now it is simply skipped and an owned title behind it counts.

Equal sorts deserve a thought. List.Sort is not stable, so today two titles with the same sort can come out in either order. The new search replaces its candidate only when the comparison is below zero, so the first owned one in list order wins, which is at least predictable. Equal sorts within one sequence are probably a data mistake in any case.

Callers notice one thing: the computed bonus can be higher for a player with gaps near the top of a sequence, or with an owned final 1002 title that used to be masked. It never gets lower through these picks, in the sense that the chosen title ranks at least as high as the old one. If the server computes the same figure independently, it still has to be checked that it also counts the best owned title. DataPort creates the port with a parameterless constructor, and that is unaffected.

Several comments describe the old selection and have to follow: the file summary, the explanation of the sum's four parts, and the remark that a lone title's status is why GetAddPropListUserTitle filters. Tests should pin down the 30, 20, 10 sequence with only 10 owned, its mirror with orderfunc -1, a genre 1002 list whose only owned title is third, the foreign unowned final title, and a sequence with nothing owned. One more should confirm that GetLastTitleAndNextTitle still returns exactly 30 and 20 for the first list.

@@ -2,8 +2,8 @@
  * Keeps the player's titles and derives the combined stat bonus they grant. Load stores server
  * JSON in User_title_Manager, advances the title-receive flow, drops the cached bonus, reports the
  * equipped special title through onEquipChange and refreshes red-dot paths.
- * GetPropertyFromListUserTitleData builds the bonus from per-sequence (genre) picks made by
- * GetLastTitleAndNextTitle over base_title_order, plus a separate rule for genre 1002. The
+ * GetPropertyFromListUserTitleData builds the bonus from the best owned title of each sequence
+ * (genre) in base_title_order, plus a separate rule for genre 1002. The
  * player's own bonus is cached until the next Load or Destroy. Base tables load lazily on first
  * access, and releaseBaseData drops them.
  */
@@ -147,8 +147,8 @@
     }
     public Property GetPropertyFromListUserTitleData(List<User_title> list)
     {
-        // The sum has four parts. First, per sequence, the owned pick among type 0 titles. Second,
-        // per sequence, the owned pick among type 2 titles. Third, every owned type 1 title
+        // The sum has four parts. First, per sequence, the best owned type 0 title. Second,
+        // per sequence, the best owned type 2 title. Third, every owned type 1 title
         // outside genre 1002. Fourth, the single genre-1002 title from Find1002PropertyTitle. Each
         // pick becomes a Property and is added up. A null list yields an empty Property, still
         // flagged with _isUpRate.
@@ -182,63 +182,42 @@
     {
         List<User_title> titlesToAdd = new List<User_title>();
         foreach(Base_title_order bto in ListBaseTitleOrder){
-            titlesToAdd.AddRange(GetLastTitleAndNextTitle(bto.genre,type, list).FindAll(p=>p.status == 1));
+            // Only owned titles compete, so better titles still missing do not hide an owned one.
+            List<User_title> sequence = list.FindAll(d => d.baseTitle.genre == bto.genre && d.baseTitle.type == type);
+            User_title best = FindBestOwnedTitle(sequence, bto.orderfunc);
+            if (best != null)
+            {
+                titlesToAdd.Add(best);
+            }
         }
         return titlesToAdd;
     }
     /// <summary>
-    /// Picks the highest-sort owned title among genre 1002; with no final title (nextId 0), all
-    /// genre-1002 titles are searched.
+    /// Picks the highest-sort owned title among genre 1002, or null when none is owned.
     /// </summary>
     private User_title Find1002PropertyTitle(List<User_title> list){
-        // e is the first title in the whole list with nextId 0, of any genre; when it exists but
-        // is not owned, titles with nextId 0 are left out of the search.
-        User_title ut = null;
-         User_title e = list.Find(d => d.baseTitle.nextId == 0);
-         List<User_title> ut1002List ;
-         if (e != null)
-         {
-             if (e.status != 1)
-             {
-                 ut1002List = list.FindAll(d => d.baseTitle.nextId != 0 && d.baseTitle.genre == 1002);
-             }
-             else {
-                 ut1002List = list.FindAll(d => d.baseTitle.genre == 1002);
-             }
-         }
-         else { 
-             ut1002List = list.FindAll(d => d.baseTitle.genre == 1002); 
-         }
-
-         List<User_title> tempList = ut1002List;
-         // This sorts a filtered copy, not the caller's list.
-         tempList.Sort(delegate(User_title x, User_title y)
-         {
-             return y.baseTitle.sort - x.baseTitle.sort;
-         });
-        // After sorting by sort descending, the first owned title among the top two wins. E.g.
-        // sorts 30 (unowned), 20 (owned), 10 (owned) return the title with sort 20. If both of the
-        // top two are unowned, the result is null even when a lower one is owned.
-        if(tempList.Count>0){
-            if (tempList.Count >= 2)
-            {
-                if (tempList[0].status == 1)
-                {
-                    return tempList[0];
-                }
-                else if (tempList[1].status == 1)
-                {
-                    return tempList[1];
-                }
-            }
-            else if(tempList.Count == 1 ){
-                if (tempList[0].status == 1)
-                {
-                    return tempList[0];
-                }
-            }
-        }
-         return ut;
+        // 1 ranks the highest sort first.
+        return FindBestOwnedTitle(list.FindAll(d => d.baseTitle.genre == 1002), 1);
+    }
+    /// <summary>
+    /// Returns the owned title that ranks first under orderfunc, or null when none is owned. E.g.
+    /// orderfunc 1 with sorts 30 (unowned), 20 (unowned), 10 (owned) returns the title with sort 10.
+    /// </summary>
+    private User_title FindBestOwnedTitle(List<User_title> list, int orderfunc)
+    {
+        User_title best = null;
+        foreach (User_title ut in list)
+        {
+            if (ut.status == 1 && (best == null || CompareTitleSort(ut, best, orderfunc) < 0))
+            {
+                best = ut;
+            }
+        }
+        return best;
+    }
+    private int CompareTitleSort(User_title left, User_title right, int orderfunc)
+    {
+        return orderfunc == -1 ? left.baseTitle.sort - right.baseTitle.sort : right.baseTitle.sort - left.baseTitle.sort;
     }
     private List<Base_title> GetListBaseTitleFromUserTitleData(User_title utd)
     {
@@ -317,14 +296,12 @@
             {
                 // The sequence row is looked up again on every comparison.
                 Base_title_order bto = ListBaseTitleOrder.Find(d => d.genre == genre);
-                int func = bto.orderfunc;
-                int v = (func == -1 ? left.baseTitle.sort - right.baseTitle.sort : right.baseTitle.sort - left.baseTitle.sort);
-                return v;
+                return CompareTitleSort(left, right, bto.orderfunc);
             });
             // With two or more titles, an owned first title is returned alone, and an unowned
             // first title comes with the one after it. Any other status on the first title yields
             // nothing. E.g. orderfunc -1 with sorts 5 (status 0), 8 and 12 returns the titles with
-            // sort 5 and 8.
+            // sort 5 and 8. An owned title further down is not returned.
             if (list.Count >= 2)
             {
                 if (list[0].status == 1)
@@ -339,8 +316,8 @@
             }
             else if (list.Count == 1)
             {
-                // A lone title is returned whatever its status, which is why
-                // GetAddPropListUserTitle filters the result by status 1.
+                // A lone title is returned whatever its status, so callers must check it
+                // themselves.
                 addList.Add(list[0]);
             }
 
